Every time a user picks a song from the device library or from Spotify, a new user-added track is created and a new line is written to the user-track file, even if that exact song was picked before. Picking the same song a few times leaves several identical entries in the track list, each with its own ID, and the file keeps growing. Picking a song that is already stored should bring back the existing track, with the same ID and details, instead of creating a duplicate. Songs that have not been picked before should behave exactly as they do now.

Both pick handlers, HandleOnPickedSongFromDevice and HandleOnTrackPickedFromSpotify, start the same way. They take sortedTrackIDs.Min() - 1, raise it to -5000 if it would be higher, return early if that ID is already listed, and then build a fresh BrushTimeTrack. The device handler fills it from the SongOnDevice, with uri set to obj.path and isUserAdded set. The Spotify handler uses spotifyTrack.ID as the uri and sets isFromSpotify. The serialized track is appended as one line to the user-track file, the new ID goes into sortedTrackIDs and OnTrackFinished fires.

Nothing in that sequence looks at what is already in the file. The early return on sortedTrackIDs.Contains(newTrackID) is not a duplicate check. It compares a freshly computed ID that is one below the minimum, so in practice it almost never matches. Picking the same song again therefore always produces a new ID and a new line.

Here is an example. Say the lowest known track ID is -5001 and the user picks the device song with path "/music/a.mp3". The handler creates -5002 and appends a line. If the user picks the same path again, the handler creates -5003 and appends a second line with the same uri. The track list now shows the song twice. With the new behaviour the first pick is unchanged, giving -5002 and one line. The second pick finds the stored entry whose uri is "/music/a.mp3", raises OnTrackFinished with that track carrying -5002, writes nothing and leaves sortedTrackIDs as it is.

The natural identity of a picked song is its uri, since that is the one field both handlers take from the source without rewriting. The artist and name pass through the "null" to "Unknown" substitution on the device side, and two different songs can share a title. I match on uri together with the source. The device handler stores isFromSpotify as false, and the Spotify handler stores it as true. A device path and a Spotify item ID are unlikely to collide, but keeping the sources apart costs nothing and avoids reviving a Spotify track for a local pick or the other way round. Deserialization leaves a field that a line lacks at its default value, so an older line without the flag reads as false. That is right, because only the Spotify handler ever sets it.

I add a private lookup, FindUserAddedTrackByUri, next to GetAllUserAddedTracks. It reads the file line by line the same way and returns the first track whose uri and isFromSpotify match, or null. An empty or null uri returns null straight away. Otherwise every device song with an empty path would collapse into one entry, which would be wrong, because an empty path does not identify a song. Returning the first match means that if the file already holds duplicates from earlier picks, the earliest entry and its ID win. Those older duplicate lines stay where they are. Cleaning them up would mean rewriting a file that saved configurations probably point into by ID, and that is not what this task asks for.

I considered matching against the IDs in sortedTrackIDs and looking names up with GetNameForBuiltInAsset. That only yields names, though, not uris. It would also depend on OnJSONCacheComplete having already merged the user-added IDs. Scanning the file is the reliable source, because the file is created empty in Awake, so the StreamReader can always open it.

The reuse path needs a few steps that both handlers share, so I put them in one helper, AnnounceExistingUserAddedTrack. It adds the ID to sortedTrackIDs if it is not there yet. That can happen when the pick arrives before the catalogue completion has appended the user-added IDs. Later, OnJSONCacheComplete uses Except(sortedTrackIDs), so the ID will not be listed twice. The helper also sets isLocked to false, mirroring GetUserAddedTrack, which forces user-added tracks to be unlocked whatever the stored JSON says. Then it raises OnTrackFinished with the stored object. Like a freshly picked track, it carries no clip, so listeners get the same shape of object as before.

The check goes at the very top of each handler, before Min() is called. For a song that is already stored, this also avoids the requirement that sortedTrackIDs holds at least one ID. For new songs the flow after the check is unchanged. They still get Min() - 1, raised to -5000, they still return on the Contains test, they are still appended and added to sortedTrackIDs, and OnTrackFinished still fires once. The ID scheme and the one-object-per-line file format are unchanged, so existing files keep working. The early returns keep the rule that every pick ends in exactly one OnTrackFinished call, or none on the Contains path as today.

A reused track keeps its stored artist and name. If the device metadata for that path has changed since the first pick, the old values stay. I think that is acceptable, because updating a line in place would mean rewriting the file, and the ID and uri, which are what matter for playback and saved configurations, stay stable.

The comments need to follow. The class header gains a sentence saying that picking an already stored song reuses its entry. The field comment on userAddedTracksJSONPath says the pick handlers append, which is now true only for songs not stored yet, so it says that. The device handler's summary describes creating a new track unconditionally, and I extend it to cover the reuse. The Spotify summary says it shares the ID scheme and file format, and now it also shares the reuse, matched on the Spotify ID.

The tests should cover these cases. Picking the same device path twice leaves exactly one line in the file, and both OnTrackFinished calls carry the same ID. The same holds for the same Spotify ID. A device song and a Spotify item whose uri strings happen to be equal still produce two entries. A device song with an empty path, picked twice, still gets two IDs. GetNameForBuiltInAsset for the reused ID still returns the original name, as the existing check on -5001 expects for stored tracks.

@@ -7,7 +7,8 @@
  * ordered ID lists, ensures the user-track file exists and hooks the download and track-picker
  * events, so it must run before any Request call. Locked or missing downloads are answered with a
  * placeholder object rather than an exception. A brush counter kept in PlayerPrefs is compared
- * against download requirements.
+ * against download requirements. Picking a song that is already stored as a user-added track
+ * reuses its entry and ID instead of writing a duplicate line.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -64,8 +65,8 @@
 	public event Action<BrushTimeDance> OnDanceFinished;
 
 	/// <summary>
-	/// Text file holding one serialized BrushTimeTrack per line; appended by the pick handlers and
-	/// scanned line by line by the readers.
+	/// Text file holding one serialized BrushTimeTrack per line; appended by the pick handlers only
+	/// for songs not stored yet, and scanned line by line by the readers.
 	/// </summary>
 	private string userAddedTracksJSONPath;
 
@@ -315,12 +316,48 @@
 	}
 
 	/// <summary>
+	/// Returns the first user-added track whose uri matches and that came from the same source, or
+	/// null when the song has not been picked before. An empty uri never matches, so songs without
+	/// a path are not merged into one entry.
+	/// </summary>
+	private BrushTimeTrack FindUserAddedTrackByUri(string uri, bool fromSpotify)
+	{
+		if(string.IsNullOrEmpty(uri))
+		{
+			return null;
+		}
+
+		string line = string.Empty;
+		using (StreamReader sr = new StreamReader(userAddedTracksJSONPath)) 
+		{
+			while ((line = sr.ReadLine()) != null)
+			{
+				BrushTimeTrack track = JsonConvert.DeserializeObject<BrushTimeTrack>(line, serializerSettings);
+				if(track.uri == uri && track.isFromSpotify == fromSpotify)
+				{
+					return track;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Builds a new user-added track one below the lowest known track ID, appends it to the file
 	/// and announces it. Example: a lowest ID of -3 gives -4, which is raised to -5000; a lowest ID
-	/// of -5002 gives -5003. Min requires sortedTrackIDs to hold at least one ID.
+	/// of -5002 gives -5003. Min requires sortedTrackIDs to hold at least one ID. A song whose path
+	/// is already stored is announced again under its existing ID and nothing is written.
 	/// </summary>
 	private void HandleOnPickedSongFromDevice(SongOnDevice obj)
 	{
+		BrushTimeTrack existingTrack = FindUserAddedTrackByUri(obj.path, false);
+		if(existingTrack != null)
+		{
+			AnnounceExistingUserAddedTrack(existingTrack);
+			return;
+		}
+
 		int newTrackID = sortedTrackIDs.Min() - 1;
 		if(newTrackID > -5000)
 		{
@@ -355,11 +392,19 @@
 	}
 
 	/// <summary>
-	/// Same ID scheme and file format as HandleOnPickedSongFromDevice, but the uri holds the picked
-	/// item's ID and the track is marked isFromSpotify instead of isUserAdded.
+	/// Same ID scheme, file format and reuse of stored entries as HandleOnPickedSongFromDevice, but
+	/// the uri holds the picked item's ID, stored entries are matched on it, and the track is marked
+	/// isFromSpotify instead of isUserAdded.
 	/// </summary>
 	private void HandleOnTrackPickedFromSpotify(SpotifyItem spotifyTrack)
 	{
+		BrushTimeTrack existingTrack = FindUserAddedTrackByUri(spotifyTrack.ID, true);
+		if(existingTrack != null)
+		{
+			AnnounceExistingUserAddedTrack(existingTrack);
+			return;
+		}
+
 		int newTrackID = sortedTrackIDs.Min() - 1;
 		if(newTrackID > -5000)
 		{
@@ -388,6 +433,22 @@
 		sortedTrackIDs.Add(newTrackID);
 		OnTrackFinished(trackObj);
 	
+	}
+
+	/// <summary>
+	/// Announces an already stored user-added track again instead of writing a duplicate line. The
+	/// ID is listed if the catalogue has not added it yet, and, as in GetUserAddedTrack, the track
+	/// is never reported as locked.
+	/// </summary>
+	private void AnnounceExistingUserAddedTrack(BrushTimeTrack existingTrack)
+	{
+		if(!sortedTrackIDs.Contains(existingTrack.id))
+		{
+			sortedTrackIDs.Add(existingTrack.id);
+		}
+
+		existingTrack.isLocked = false;
+		OnTrackFinished(existingTrack);
 	}
 
 	/// <summary>
